The 32-bit unsigned value converts boxed input inconsistently. Setting it from a boxed `short`, `int` or `long` wraps negative numbers the way a `conv.u4` would. A boxed `sbyte`, however, falls through to `Convert.ToUInt32` and throws an overflow exception for any negative value. A boxed `IntPtr` or `UIntPtr` throws an invalid-cast exception. When `Assign` copies from an enum box or a reference value, a negative enum member or negative boxed integer also throws instead of wrapping.

All of these paths should follow the same truncating, sign-extending rules. Only genuinely unconvertible input should fail.

`SetValue(object)` is a chain of type tests. It looks for `short`, `int`, `long`, `ulong`, `float` and `double`, and casts each directly to `uint`. Those casts are ordinary unchecked conversions, so a boxed `int` of -1 becomes 4294967295 and a boxed `long` just keeps its low 32 bits. Anything else goes to `Convert.ToUInt32(newValue)`. That is a checked, `IConvertible`-based conversion with different rules: it rejects negative numbers with an overflow exception, and it rejects types that are not `IConvertible` with an invalid-cast exception.

The result is that the outcome depends on which branch happens to catch the value, not on the value itself. A boxed `short` of -1 wraps silently. A boxed `sbyte` of -1 has no branch, so it reaches `Convert.ToUInt32` and throws. The same happens for pointer-sized values. A boxed `IntPtr` is not `IConvertible`, so even the value 5 throws an invalid-cast exception, though it obviously fits.

`Assign` has the same split. Most of its cases read the typed value from the other box and cast it with the same unchecked rules. Two cases do something else: the enum box (kind 12) and the reference value (kind 16). Each passes an `object` straight to `Convert.ToUInt32`. An enum box holding a member whose underlying value is -2 therefore throws an overflow exception. An `Int16Value` holding -2 in the kind 20 case becomes 4294967294 without complaint.

I want one conversion routine that all three entry points share. It takes a boxed object and applies the same truncating, sign-extending semantics the typed casts already use. `SetValue(object)` then becomes a single call to it, and the kind 12 and kind 16 cases in `Assign` call it instead of `Convert.ToUInt32`. I am making it a private static method next to the end of the class. It touches no instance state and has no business being visible to other value types.

Its branch order keeps what exists today. `short`, `int`, `long`, `ulong`, `float` and `double` map to exactly the same casts they use now, so nothing that works today changes. New branches cover the gaps. A `uint` returns as is, which also skips a pointless trip through `IConvertible`. An `sbyte` is cast through `(uint)(sbyte)`, which sign-extends just as the `short` case does. An `IntPtr` goes through `ToInt64()` and is then truncated. A `UIntPtr` goes through `ToUInt64()` and is then truncated. The last line still falls back to `Convert.ToUInt32`. Strings, decimals, booleans, bytes, chars and `ushort` values, and even null (which yields 0), keep behaving exactly as they do today.

Enums need one step before the type tests. A boxed enum is not a boxed `int`, so `is int` is false for it, and today it lands in `Convert.ToUInt32`. I first check `boxed is Enum`. If it is, I replace the box with its underlying primitive using `Convert.ChangeType` together with `Enum.GetUnderlyingType`. Converting an enum to its own underlying type can never overflow, so this step is always safe. The following type tests then treat the value as the plain integer it stands for.

I considered another approach: keep `Convert.ToUInt32` everywhere and wrap it in a try/catch that retries with a cast. That hides the real issue. It would also make the wrapping rules depend on exception flow, which is slow and hard to reason about. I also considered adding the missing branches to `SetValue(object)` alone. That would leave `Assign` cases 12 and 16 still throwing on the same inputs, so the three paths would drift apart again. A single helper keeps them aligned.

There is one behavioural difference callers can notice. Inputs that used to throw an overflow exception now wrap: negative `sbyte` values, negative enum members, and negative integers held in a reference value. Pointer-sized boxes that used to throw an invalid-cast exception now convert. That is the point of the task. Each of those values has a well-defined `conv.u4` result that the rest of this class already produces for other types of the same size.

Nothing else changes for existing callers. The factory only constructs the value, and other value classes read `GetValue()` after casting to `UInt32Value`. Neither `GetValue()` nor the typed `SetValue(uint)` changes. The `default` case of `Assign` still throws `ArgumentOutOfRangeException`, and `SetElementType` is still called first. No imports are needed, because `Enum`, `Convert`, `IntPtr` and `UIntPtr` all live in `System`, which the file already imports.

Two worked examples. First, `SetValue((object)(sbyte)-1)`. No branch matches today, so `Convert.ToUInt32` throws `OverflowException`. With the change, the `sbyte` branch returns `(uint)(sbyte)-1`, which is 4294967295, the same result a boxed `short` of -1 already gives. Second, a boxed `IntPtr` of 5. Today `Convert.ToUInt32` tries to treat it as `IConvertible` and throws `InvalidCastException`. With the change, `ToInt64()` yields 5 and the cast yields 5.

For `Assign`, take an enum box whose content is a member with underlying `int` value -2. Today case 12 throws `OverflowException`. With the change, the enum is unwrapped to the boxed `int` -2, and the `int` branch gives 4294967294. That matches what case 21 produces when assigning from an `IntValue` holding -2.

Tests should pin down several things. Every previously supported type returns its old result: for example, a boxed `long` of 0x1_0000_0005 gives 5, and a boxed `double` of 3.7 gives 3. A boxed `sbyte`, `IntPtr` and `UIntPtr` convert with wrapping. Enums with `int`, `byte` and `long` underlying types all work, including negative members. A string such as "42" still parses through the fallback, and a string such as "-1" still throws an overflow exception, so the fallback's checked behaviour is preserved where no direct cast exists. Finally, `Assign` from kinds 12 and 16 should agree with `SetValue(object)` given the same content.

@@ -21,21 +21,7 @@
 
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override void SetValue(object newValue) {
-		if (newValue is short) {
-			SetValue((uint)(short)newValue);
-		} else if (newValue is int) {
-			SetValue((uint)(int)newValue);
-		} else if (newValue is long) {
-			SetValue((uint)(long)newValue);
-		} else if (newValue is ulong) {
-			SetValue((uint)(ulong)newValue);
-		} else if (newValue is float singleValue) {
-			SetValue((uint)singleValue);
-		} else if (newValue is double doubleValue) {
-			SetValue((uint)doubleValue);
-		} else {
-			SetValue(Convert.ToUInt32(newValue));
-		}
+		SetValue(ConvertBoxed(newValue));
 	}
 
 	public override ValueBase Clone() {
@@ -81,10 +67,10 @@
 			SetValue(((UInt32Value)other).GetValue());
 			break;
 		case 12:
-			SetValue(Convert.ToUInt32(((EnumValueBox)other).GetEnumValue()));
+			SetValue(ConvertBoxed(((EnumValueBox)other).GetEnumValue()));
 			break;
 		case 16:
-			SetValue(Convert.ToUInt32(((ReferenceValue)other).GetContent()));
+			SetValue(ConvertBoxed(((ReferenceValue)other).GetContent()));
 			break;
 		case 17:
 			SetValue((uint)((SByteValue)other).GetValue());
@@ -103,4 +89,32 @@
 		}
 		return this;
 	}
+
+	private static uint ConvertBoxed(object boxed) {
+		if (boxed is Enum) {
+			boxed = Convert.ChangeType(boxed, Enum.GetUnderlyingType(boxed.GetType()));
+		}
+		if (boxed is uint) {
+			return (uint)boxed;
+		} else if (boxed is sbyte) {
+			return (uint)(sbyte)boxed;
+		} else if (boxed is short) {
+			return (uint)(short)boxed;
+		} else if (boxed is int) {
+			return (uint)(int)boxed;
+		} else if (boxed is long) {
+			return (uint)(long)boxed;
+		} else if (boxed is ulong) {
+			return (uint)(ulong)boxed;
+		} else if (boxed is float singleValue) {
+			return (uint)singleValue;
+		} else if (boxed is double doubleValue) {
+			return (uint)doubleValue;
+		} else if (boxed is IntPtr) {
+			return (uint)((IntPtr)boxed).ToInt64();
+		} else if (boxed is UIntPtr) {
+			return (uint)((UIntPtr)boxed).ToUInt64();
+		}
+		return Convert.ToUInt32(boxed);
+	}
 }
